Once a generated type declaration or method carries one of our user data marks, nothing can take it back. A type stays a proxy and stays "checked for duplicate members" even if its members change afterwards. A method dropped from a type remains recorded as its save-by-ref, delete-by-key or copy method, and an attached service interface can only be swapped for another. Producers need to withdraw each mark and association on type declarations and methods individually, after which it reads as never set. Withdrawing something absent should be harmless, and existing setters and getters must behave as they do now.

The helper stores facts about CodeDOM objects in their UserData dictionary, and for type declarations and methods it offers only two operations: store and read. The flag setters write the constant true, and the comments beside SetProxyType and SetFirstParamInstance say outright that the flag cannot be undone or reset through this class. The comment in IsDuplicateMemberChecked says the same. So the limitation is known and written down; what is missing is the operation that lifts it.

The duplicate member mark is where this matters most. The producer asks IsDuplicateMemberChecked about an interface type and later calls SetDuplicateMemberChecked on it, so the mark is probably what lets a second pass skip the work. That is right only while the member list stays as it was. If a step adds a member afterwards, the mark is stale, and the class gives that step no means of asking for a fresh check.

The method associations have the same gap in another form. SetSaveByRef, SetDeleteByKey, SetCopyFrom and SetCopyFromArray each throw ArgumentNullException when the method is null, so a caller can swap one method for another but cannot say that the type no longer has one. If the method is taken out of the type's Members collection, the entry still holds a reference to it, and whoever reads it next builds on a method that will never be generated.

The two interface associations are held under plain keys, "serviceInterfaceType" and "proxyServiceInterfaceType", without the class-name prefix that Set adds. This matters here, because a removal that goes through the prefixed form would look for a key that was never written and silently do nothing. Those two have to remove exactly the string their setter assigns, directly on type.UserData.

I could let the setters accept null instead. That turns an exception that today catches a producer's mistake into a silent erase, and it offers nothing for flags, whose setters take no value at all. I could also store false for flags, but then flags and associations would be withdrawn in two different ways, and the dictionary would keep an entry that means the same as having none. Removing the key covers both kinds with one idea.

A single method that wipes everything is tempting because it is short, but it is the wrong granularity. A step that adds a member wants the duplicate check to run again; it does not want the type to stop being a proxy or to lose its interface. Calling Clear on UserData would be worse still, since other code may keep its own entries on the same object, which is the reason the prefix exists. Hence one operation per fact, named after the fact it withdraws.

The base is a small private Remove that sits next to Get and builds the key from the same expression: the full name of ServiceModelUserData, a colon and the short name. UserData is an IDictionary, and the ListDictionary behind it ignores a Remove for a key it does not hold. Clearing something that was never set is therefore harmless, and callers need no test beforehand.

Take a type declaration marked as checked. At present the entry is true, IsDuplicateMemberChecked evaluates o is bool && (bool)o and gives true, and it keeps giving true whatever happens to the members. With ClearDuplicateMemberChecked called after a member is added, the entry is gone, Get returns null, the is test fails and the answer is false. The next pass sees an unchecked type, and calling SetDuplicateMemberChecked again puts the mark back as before.

Take next an entity type whose save-by-ref method m is recorded and then removed from Members. Today GetSaveByRef still hands back m, and passing null to SetSaveByRef throws for "method". After ClearSaveByRef the key is absent, so the same lookup gives null, exactly as for a type that never had such a method. If a replacement m2 is recorded later, the ordinary setter stores it with no special case.

Clearing an association touches only the entry. ClearDeleteByKey does not take the method out of Members, and it does not remove the entity method mark from that method. The producer marks its delete-by-key method and records it on the type in two separate calls, so undoing both takes two calls as well. Linking them inside the helper would make one key depend on another, which the setters do not do, so I say in the comments what stays in place.

The same goes for the single and the array copy method. They live under "copyFrom" and "copyFromArray", and a type can hold both at once. Each gets its own withdrawal, so dropping the array version leaves the single-instance one alone. The two interface keys likewise stay independent: clearing the proxy interface has no effect on the ordinary one.

I keep this to type declarations and methods. Those are the objects that get reshaped while a model is being produced, so their marks are the ones that go stale. Data on compile units, parameters and type references probably describes what the object is from the moment it is created, and I see no comparable reason to withdraw it. The operations return nothing, since the matching getter already tells a caller whether something was there.

Three comments become false and need new wording: those on the proxy flag, the duplicate check and the first-parameter flag, all of which claim permanence. The comment on the entity method flag stays true, because the only value ever stored is still true, and a removed key reads as null rather than as a non-bool. I also extend the remark that the proxy interface setter and getter must stay in step, since a third member now relies on that key.

Tests should set, clear and read each of the ten facts, expecting false or null at the end, and should clear an untouched object without an exception. The two interface associations deserve particular care because of their unprefixed keys. I would also pin that clearing one entry leaves its neighbours and a foreign UserData entry intact, that setting after clearing works, and that a null argument throws. A producer that starts clearing an interface must also cope with the null its getter then returns; that still has to be checked wherever it is used.

@@ -37,6 +37,14 @@
             return obj.UserData[typeof(ServiceModelUserData).FullName + ":" + name];
         }
 
+        private static void Remove(CodeObject obj, string name)
+        {
+            // This drops the entry written by Set under the same short name, so that Get returns
+            // null again. Removing a key that is not present does nothing. Entries that other code
+            // keeps on the same object are not touched.
+            obj.UserData.Remove(typeof(ServiceModelUserData).FullName + ":" + name);
+        }
+
         /// <summary>
         /// Sets the <see cref="CodeParameterDeclarationExpression"/> <see cref="Entity"/>.
         /// </summary>
@@ -165,9 +173,22 @@
         {
             if (type == null)
                 throw new ArgumentNullException("type");
-            // Only true is ever stored, so marking a type as a proxy cannot be undone through this
-            // class.
+            // Only true is ever stored. ClearProxyType undoes the marking by removing the entry.
             Set(type, "proxyType", true);
+        }
+
+        /// <summary>
+        /// Withdraws the proxy type mark from a specified <see cref="CodeTypeDeclaration"/>.
+        /// </summary>
+        /// <param name="type">The <see cref="CodeTypeDeclaration"/>.</param>
+        /// <remarks>
+        /// A type that is not marked as a proxy type is left as it is.
+        /// </remarks>
+        public static void ClearProxyType(CodeTypeDeclaration type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            Remove(type, "proxyType");
         }
 
         /// <summary>
@@ -208,9 +229,23 @@
             if (type == null)
                 throw new ArgumentNullException("type");
             object o = Get(type, "duplicateMemberChecked");
-            // A type that was never marked reads as false here. Because SetDuplicateMemberChecked
-            // only ever stores true, the flag cannot be cleared through this class once it is set.
+            // A type that was never marked reads as false here, and so does one whose mark was
+            // withdrawn by ClearDuplicateMemberChecked.
             return o is bool && (bool)o;
+        }
+
+        /// <summary>
+        /// Withdraws the duplicate members checked mark from a specified <see cref="CodeTypeDeclaration"/>.
+        /// </summary>
+        /// <param name="type">The <see cref="CodeTypeDeclaration"/>.</param>
+        /// <remarks>
+        /// Use this when the members of a type change after the check, so that the type is checked again.
+        /// </remarks>
+        public static void ClearDuplicateMemberChecked(CodeTypeDeclaration type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            Remove(type, "duplicateMemberChecked");
         }
 
         /// <summary>
@@ -231,6 +266,19 @@
         }
 
         /// <summary>
+        /// Detaches the <see cref="CodeTypeDeclaration"/> of the associated interface from a type.
+        /// </summary>
+        /// <param name="type">The <see cref="CodeTypeDeclaration"/> instance.</param>
+        public static void ClearServiceInterfaceType(CodeTypeDeclaration type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            // The key has no class-name prefix, so it is removed directly. The Remove helper would
+            // look for the prefixed key and leave this entry in place.
+            type.UserData.Remove("serviceInterfaceType");
+        }
+
+        /// <summary>
         /// Gets the <see cref="CodeTypeDeclaration"/> of the associated interface on a type.
         /// </summary>
         /// <param name="type">The <see cref="CodeTypeDeclaration"/> instance.</param>
@@ -255,9 +303,22 @@
                 throw new ArgumentNullException("type");
             if (ifaceType == null)
                 throw new ArgumentNullException("ifaceType");
-            // The same unprefixed-key rule as SetServiceInterfaceType applies here. The setter and
-            // GetProxyServiceInterfaceType must stay in step.
+            // The same unprefixed-key rule as SetServiceInterfaceType applies here. The setter,
+            // ClearProxyServiceInterfaceType and GetProxyServiceInterfaceType must stay in step.
             type.UserData["proxyServiceInterfaceType"] = ifaceType;
+        }
+
+        /// <summary>
+        /// Detaches the <see cref="CodeTypeDeclaration"/> of the associated proxy interface from a type.
+        /// </summary>
+        /// <param name="type">The <see cref="CodeTypeDeclaration"/> instance.</param>
+        public static void ClearProxyServiceInterfaceType(CodeTypeDeclaration type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            // The unprefixed key is removed directly. An interface attached through
+            // SetServiceInterfaceType has its own key and stays.
+            type.UserData.Remove("proxyServiceInterfaceType");
         }
 
         /// <summary>
@@ -338,8 +399,21 @@
         {
             if (method == null)
                 throw new ArgumentNullException("method");
-            // Only true is ever stored, so the flag cannot be reset through this class.
+            // Only true is ever stored. ClearFirstParamInstance resets the flag by removing the
+            // entry.
             Set(method, "firstParamInstance", true);
+        }
+
+        /// <summary>
+        /// Withdraws the flag indicating that the first parameter of a <see cref="CodeMemberMethod"/> is an instance parameter.
+        /// </summary>
+        /// <param name="method">The <see cref="CodeMemberMethod"/> instance.</param>
+        public static void ClearFirstParamInstance(CodeMemberMethod method)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+            // Only the flag goes away; the parameters of the method are not changed.
+            Remove(method, "firstParamInstance");
         }
 
         /// <summary>
@@ -371,6 +445,19 @@
         }
 
         /// <summary>
+        /// Withdraws the flag indicating that this <see cref="CodeMemberMethod"/> is an entity method.
+        /// </summary>
+        /// <param name="method">The <see cref="CodeMemberMethod"/> instance.</param>
+        public static void ClearEntityMethod(CodeMemberMethod method)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+            // A type that records this method, for example as its delete-by-key method, keeps
+            // doing so.
+            Remove(method, "entityMethod");
+        }
+
+        /// <summary>
         /// Gets the flag indicating that this <see cref="CodeMemberMethod"/> is an entity method.
         /// </summary>
         /// <param name="method">The <see cref="CodeMemberMethod"/> instance.</param>
@@ -401,6 +488,19 @@
         }
 
         /// <summary>
+        /// Withdraws the associated <see cref="CodeMemberMethod"/> returning all ref parameters.
+        /// </summary>
+        /// <param name="entityType">The <see cref="CodeTypeDeclaration"/> instance.</param>
+        public static void ClearSaveByRef(CodeTypeDeclaration entityType)
+        {
+            if (entityType == null)
+                throw new ArgumentNullException("entityType");
+            // Only the association goes away. The method stays in the Members of the type until
+            // the caller removes it there.
+            Remove(entityType, "saveByRef");
+        }
+
+        /// <summary>
         /// Gets the associated <see cref="CodeMemberMethod"/> returning all ref parameters.
         /// </summary>
         /// <param name="entityType">The <see cref="CodeTypeDeclaration"/> instance.</param>
@@ -430,6 +530,19 @@
         }
 
         /// <summary>
+        /// Withdraws the associated <see cref="CodeMemberMethod"/> deleting by key.
+        /// </summary>
+        /// <param name="entityType">The <see cref="CodeTypeDeclaration"/> instance.</param>
+        public static void ClearDeleteByKey(CodeTypeDeclaration entityType)
+        {
+            if (entityType == null)
+                throw new ArgumentNullException("entityType");
+            // The method stays in the Members of the type, and an entity method flag set on it
+            // remains until ClearEntityMethod is called.
+            Remove(entityType, "deleteByKey");
+        }
+
+        /// <summary>
         /// Gets the associated <see cref="CodeMemberMethod"/> deleting by key.
         /// </summary>
         /// <param name="entityType">The <see cref="CodeTypeDeclaration"/> instance.</param>
@@ -459,6 +572,18 @@
         }
 
         /// <summary>
+        /// Withdraws the associated <see cref="CodeMemberMethod"/> copying from an <see cref="Entity"/> instance.
+        /// </summary>
+        /// <param name="type">The <see cref="CodeTypeDeclaration"/> instance.</param>
+        public static void ClearCopyFrom(CodeTypeDeclaration type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            // An array copy method recorded for the type is kept.
+            Remove(type, "copyFrom");
+        }
+
+        /// <summary>
         /// Gets the associated <see cref="CodeMemberMethod"/> copying from an <see cref="Entity"/> instance.
         /// </summary>
         /// <param name="type">The <see cref="CodeTypeDeclaration"/> instance.</param>
@@ -487,6 +612,18 @@
         }
 
         /// <summary>
+        /// Withdraws the associated <see cref="CodeMemberMethod"/> copying from an array.
+        /// </summary>
+        /// <param name="type">The <see cref="CodeTypeDeclaration"/> instance.</param>
+        public static void ClearCopyFromArray(CodeTypeDeclaration type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            // The single-instance copy method set by SetCopyFrom is kept.
+            Remove(type, "copyFromArray");
+        }
+
+        /// <summary>
         /// Gets the associated <see cref="CodeMemberMethod"/> copying from an array.
         /// </summary>
         /// <param name="type">The <see cref="CodeTypeDeclaration"/> instance.</param>
